A registry value whose real name matches the localized "empty value" text is converted back with an empty name, so the settings end up pointing at a different value. The same text match breaks the other way if the interface language changes after an item is created. Items must keep the value name they were loaded with until someone enters different option text. Two items should be equal only when they mean the same value, and a blank or missing option should count as the unnamed value in both conversion and comparison. Typing the placeholder must still mean the unnamed value, and the displayed option and Guid text must not change.

The item keeps only one thing about the value name, the text in Option, and that text has two meanings. An empty name is shown as a localized placeholder, while any other name is shown as it is. The cast then has to guess which case it has by calling OptionToValueName, which compares the option with the placeholder. The comment there admits the flaw: a real value that happens to have that name becomes an empty one.

Suppose the placeholder reads "(Default)" and a settings object has ValueName "(Default)", a real named value. The constructor puts "(Default)" into Option, and the present cast returns ValueName as an empty string. Loading and converting back, with no edit in between, therefore moves the monitoring to the unnamed value. With the new lines the constructor also stores "(Default)" as the value name, and the cast returns exactly that.

The guess also depends on when it is made, because the placeholder is looked up again at conversion time. If the language can change while the item lives, an item loaded with an empty name still holds the old placeholder text. The cast compares it with the new one, finds no match and returns the old placeholder as a literal value name. Whether the product switches language without rebuilding these lists still has to be checked, but resolving the name once removes the dependency either way.

So I keep the value name beside the option text. The constructor fills both from the settings object, and the Option setter resolves the name at the moment text is assigned. I considered only remembering the loaded name and falling back to the text match at conversion, but an option typed as the placeholder would then still be reinterpreted after a language change. Choosing a rarer placeholder would only make the collision less likely, and it would change what people see.

The setter must leave the name alone when it is handed the text the item already has. An edit form probably writes the option back even when nothing was changed, and resolving it again would turn the loaded "(Default)" into an empty name once more. Different text does go through OptionToValueName, so typing the placeholder over "Run" still yields the unnamed value. The price is that someone who changes the colliding name to something else and then types it back gets the unnamed value, because typed text carries no more information than that.

Comparison has the same weakness. The list model decides equality by key fields through EqualTo, which compares Guid, and Guid is built from the displayed option. For the key "HKLM\Soft\**" with nested keys included, the unnamed value and the real "(Default)" both give "HKLM\Soft\**;(Default);True", so they count as one item. Comparing on the stored name instead gives "HKLM\Soft\**;;True" against "HKLM\Soft\**;(Default);True", and they stay apart. GetHashCode has to use the same text, or equal items could hash differently. Guid itself stays as it is, since the list model also uses it for the item's string form.

A blank option needs a settled meaning now that the name is resolved on assignment. An empty string already converts to an empty name, yet today it compares as different from the placeholder, although both stand for the same value. With the name as the basis they are equal. A null option currently makes the cast fail on value.Equals; treating it like an empty string keeps assignment from throwing and agrees with how a null name is stored on loading.

Tests should pin the round trip for an empty name, an ordinary name such as "Run" and a name equal to the placeholder, the last one also after assigning the same option text again. They should check that typing the placeholder gives an empty name, that the unnamed value and its namesake are unequal, and that blank and placeholder options are equal with matching hash codes. If the test setup can swap resources, an empty name should also survive a language change between construction and the cast.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RegistryMonitoringObject as a list item, turning its path and value name into display
  * text and back through the explicit cast. The path gets the recursive marker from RecursivePath,
- * and an empty value name is shown as a localized placeholder, which the cast turns back into an
- * empty name. Identity for EqualTo and GetHashCode comes from the Guid string built from key,
- * option and the nested flag.
+ * and an empty value name is shown as a localized placeholder. The real value name is kept beside
+ * the displayed option, so the cast does not have to guess it from the text. Identity for EqualTo
+ * and GetHashCode is built from key, real value name and the nested flag.
  */
 using NorveVia.Kis.UI.Settings.ViewModel;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor;
@@ -23,18 +23,45 @@
             Guard.ArgumentIsNotNull(registryMonitoringObject, nameof(registryMonitoringObject));
 
             Key = RecursivePath.AddRecursiveTagIfNeed(registryMonitoringObject);
-            Option = ValueNameToOption(registryMonitoringObject.ValueName);
+            // Set the fields directly: the Option setter would resolve the name from the text.
+            _option = ValueNameToOption(registryMonitoringObject.ValueName);
+            _valueName = registryMonitoringObject.ValueName ?? string.Empty;
             IncludingNestedKeys = registryMonitoringObject.Recursive;
             ObjectType = registryMonitoringObject.ObjectType;
         }
 
         /// <summary>
-        /// A composite text rather than a GUID, e.g. "HKLM\Soft\**;Run;True". ObjectType is not
-        /// part of it, so items that differ only in type count as equal.
+        /// A composite text rather than a GUID, e.g. "HKLM\Soft\**;Run;True". It contains the
+        /// option as displayed, so it is not used to compare items.
         /// </summary>
         public string Guid => $"{Key};{Option};{IncludingNestedKeys}";
         public string Key { get; set; }
-        public string Option { get; set; }
+
+        /// <summary>
+        /// The value name as displayed. Assigning different text also sets the real value name.
+        /// </summary>
+        public string Option
+        {
+            get { return _option; }
+            set
+            {
+                // Writing back the same text is not an edit and must not lose the loaded name.
+                if (string.Equals(_option, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _option = value;
+                _valueName = OptionToValueName(value);
+            }
+        }
+
+        private string _option;
+        private string _valueName;
+
+        // ObjectType is not part of it, so items that differ only in type count as equal.
+        private string Identity => $"{Key};{_valueName};{IncludingNestedKeys}";
+
         public bool IncludingNestedKeys { get; set; }
         public RegistryMonitoringObjectType ObjectType { get; set; }
 
@@ -45,7 +72,7 @@
             var result = new RegistryMonitoringObject
             {
                 Path = RecursivePath.CutRecursiveTagIfNeed(item.Key),
-                ValueName = OptionToValueName(item.Option),
+                ValueName = item._valueName,
                 Recursive = item.IncludingNestedKeys,
                 ObjectType = item.ObjectType
             };
@@ -65,18 +92,23 @@
                 return false;
             }
 
-            return string.Equals(Guid, other.Guid, StringComparison.Ordinal);
+            return string.Equals(Identity, other.Identity, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return Guid.GetHashCode();
+            return Identity.GetHashCode();
         }
 
         private static string OptionToValueName(string value)
         {
-            // Any option equal to the current localized placeholder text becomes an empty value
-            // name, including a real value that happens to have that name.
+            // Only for newly assigned text: a blank option or the current localized placeholder
+            // means the unnamed value. Loaded names do not pass through here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
             return value.Equals(EmptyValueName, StringComparison.CurrentCulture) ? string.Empty : value;
         }
 
